A calendar row only shows the right schedule icons the first time it is filled. Filling the same row again for another year and day leaves the previous day's icons in the icon grid, and the new day's icons never become visible. Filling a row should always leave the grid with exactly that day's icons, at most six, visible and properly laid out, however often the row has been filled before. Icons should also appear when the template icon starts out hidden. Callers should keep filling rows the way they do today.

Initialize takes a parent panel, a year and a day and is meant to make the row represent that day. For the icon grid that only holds once. The grid section treats every call as if the grid held nothing but its template: it clones the template for each calendar entry, parents the clone to ScheduleIconGrid, sets its sprite name, and finally hides the template. Nothing remembers the clones, so nothing can correct them later.

Two separate faults meet on a second call. The first is accumulation: clones from the earlier day are still children of the grid, and no statement in the section hides, destroys or renames them. The second is less obvious. The section ends with SetActive(false) on the template, and Instantiate copies the active state of the object it clones. From the second call on, the source is inactive, so each new clone is inactive as well, and nothing in the loop switches it on.

A concrete case shows the result. Say a row is first filled for a day with three entries whose icons are A, B and C, then for a day with two entries, D and E. Under the present lines the first call gives three visible clones and a hidden template. The second call adds two clones named D and E that are both inactive, so the player still sees A, B and C. The row describes the new day while its icons describe the old one.

The opposite order fails too. If the first day has no entries, the loop does nothing but the template is still hidden. A following day with eight entries then produces six clones, all inactive, and the grid stays empty. The same happens on the very first call if the template is saved as inactive in the prefab, which is a natural way to set up a template object.

The panel fetches the cell component from a game object and calls Initialize with itself, a year and a day. It probably does so on freshly made rows, which would explain why this can go unnoticed. Still, Initialize is public, takes everything the row needs as arguments, and has no stated restriction to a single call, so I want it to be repeatable. Its signature stays as it is, and no caller has to do anything extra.

I see two ways to handle the leftovers: destroy the old clones on each call, or keep them and use them again. Destroying looks simpler, but Object.Destroy only takes effect at the end of the frame, so the old clones would still be children of the grid while the new ones are added, and I would have to detach or hide them as well to keep them out of the layout. Reusing avoids that. The cell keeps a list of the clones it made, creates more only when the day needs more than it has, and hides the surplus.

Hiding the surplus asks nothing new of the grid. The template is already an inactive child of the same grid after each fill, so the layout already has to cope with one; an unused clone is in exactly the same state. That does rest on the grid being set to skip inactive children, which the present arrangement probably relies on too, and it is worth checking in the prefabs.

With reuse, the loop has to run over all kept clones, not just over the entries. Each index below the count is switched on and given the icon name of its entry, and each index at or above it is switched off. Setting the active state in both directions also settles the inherited inactivity, because a clone made from a hidden template is activated explicitly. In the first example the second call now creates nothing: slot 0 becomes D, slot 1 becomes E, slot 2 is hidden. In the second example six clones are created and all six are visible, with the last two entries left out.

The layout needs attention as well. UIGrid arranges its children when it starts, but it does not follow later changes in which children are active. A refill that adds clones, or brings hidden ones back, would leave them wherever they happened to be. Setting repositionNow asks the grid for a new arrangement on its next update. I prefer that to calling Reposition directly, since it leaves the timing to the grid, which may not have started yet when a new row is filled. On a first fill this merely asks for the same arrangement again.

The cap deserves a small correction on the way. ScheduleIconLimit is declared as 6 and its comment says that the loop caps the icons at this count, yet the loop compares against a literal 6. Since the number of clones is now computed up front, that computation should read the constant, and the comment should say what the limit means. The value stays 6, and because the entries arrive sorted by IconSortLevel, the ones shown are still those with the lowest levels.

I move the grid work into a method of its own, with a second small one that makes a single clone, because Initialize is long and the keep, create and hide steps read better together. The loop's null test on each entry can go, because the filter that builds the list reads Year from every entry and would already have failed on a null one. A missing template still means that the grid is left alone, and a clone without a UISprite is still tolerated. The header comment has to mention that icons are kept between calls.

A test should fill one cell several times and look at the active children of the grid after each call. Three entries followed by two should give two active icons with the new names; zero followed by eight should give six; two followed by zero should give none. Going from three to one and back to three should leave no more than three clones in total, which pins down the reuse. One case should start with an inactive template and expect visible icons on the first call. Once the grid has updated, the active icons should sit in consecutive positions.

@@ -3,8 +3,9 @@
  * day. In Year mode it tints the background, and it writes the year and day labels in holiday
  * colors and shows the day's event title. It collects the parent's calendar entries for that exact
  * year and day, sorted by IconSortLevel. The first entry becomes ScheduleIcon, and up to six are
- * cloned from the grid's IconTemplate child. In Year mode, day -1 shows the head object, day 30
- * the foot object and days 0 to 29 the normal object.
+ * shown in the grid by clones of its IconTemplate child. The clones are kept and used again when
+ * the row is filled anew. In Year mode, day -1 shows the head object, day 30 the foot object and
+ * days 0 to 29 the normal object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	public UIGrid ScheduleIconGrid;
 
 	/// <summary>
-	/// Six: the grid loop below caps the icons at this count.
+	/// The most icons the grid shows for one day. Entries beyond it are left out.
 	/// </summary>
 	private const int ScheduleIconLimit = 6;
 
@@ -42,6 +43,12 @@
 	private int year;
 
 	private int day;
+
+	/// <summary>
+	/// The clones made for the grid so far, in grid order. Those the current day does not need are
+	/// inactive.
+	/// </summary>
+	private readonly List<GameObject> scheduleIcons = new List<GameObject>();
 
 	private static Color yearTodayColor = UnityUtility.MakeColor(0xff, 0xf8, 0xed, 0xff);
 
@@ -92,6 +99,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row for the given day. It may be called again to show another day in the same row.
+	/// </summary>
 	public void Initialize(CalendarListPanel parentPanel, int year, int day)
 	{
 		this.parentPanel = parentPanel;
@@ -174,31 +184,7 @@
 		}
 		if (this.ScheduleIconGrid != null && list != null)
 		{
-			GameObject gameObject = this.scheduleIconTemplate;
-			if (gameObject != null)
-			{
-				for (int i = 0; i < list.Count && i < 6; i++)
-				{
-					CalendarData.CalendarInfo calendarInfo2 = list[i];
-					if (calendarInfo2 != null)
-					{
-						GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(gameObject);
-						if (gameObject2 != null)
-						{
-							gameObject2.transform.parent = this.ScheduleIconGrid.transform;
-							gameObject2.transform.localScale = Vector3.one;
-							UISprite component = gameObject2.GetComponent<UISprite>();
-							if (component != null)
-							{
-								component.spriteName = calendarInfo2.IconName;
-							}
-						}
-					}
-				}
-				// The template is hidden after cloning, so only the clones stay visible in the
-				// grid.
-				gameObject.gameObject.SetActive(false);
-			}
+			this.FillScheduleIconGrid(list);
 		}
 		if (this.mode == CalendarListPanel.Modes.Year)
 		{
@@ -216,4 +202,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the grid show exactly the given entries, up to ScheduleIconLimit. Clones from earlier
+	/// calls are used again, and the surplus ones are hidden.
+	/// </summary>
+	private void FillScheduleIconGrid(List<CalendarData.CalendarInfo> calendars)
+	{
+		GameObject template = this.scheduleIconTemplate;
+		if (template == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(calendars.Count, CalendarListCell.ScheduleIconLimit);
+		while (this.scheduleIcons.Count < count)
+		{
+			this.scheduleIcons.Add(this.CreateScheduleIcon(template));
+		}
+		for (int i = 0; i < this.scheduleIcons.Count; i++)
+		{
+			GameObject icon = this.scheduleIcons[i];
+			bool used = i < count;
+			// A clone of the hidden template starts inactive, so it has to be switched on here.
+			icon.SetActive(used);
+			UISprite component = icon.GetComponent<UISprite>();
+			if (used && component != null)
+			{
+				component.spriteName = calendars[i].IconName;
+			}
+		}
+		// The template is hidden after cloning, so only the clones stay visible in the grid.
+		template.SetActive(false);
+		// The grid does not notice by itself that the set of active icons has changed.
+		this.ScheduleIconGrid.repositionNow = true;
+	}
+
+	private GameObject CreateScheduleIcon(GameObject template)
+	{
+		GameObject icon = UnityEngine.Object.Instantiate<GameObject>(template);
+		icon.transform.parent = this.ScheduleIconGrid.transform;
+		icon.transform.localScale = Vector3.one;
+		return icon;
+	}
 }
